When a battle test enters a scene that the map does not list, the helper clicks a button at index -1, so the failure does not name the scene. It should name the missing scene, and a test should check that a scene is listed only after being added.

`Enter` opens the map, collects the active `MapItem` components and looks up the scene's position with `FindIndex`. The existing comment already says that `FindIndex` gives -1 when the scene is not listed, yet the result goes straight into the click command. If a test calls `Enter(108)` while that scene is absent, the command becomes `click MapItem#-1.OnClick`. Whatever `GameFixture.Play` does with that index, the command holds only the index and not the scene id, so a forgotten `AddScene` is hard to recognise.

I move the lookup into its own helper, `MapIndex`, which opens the map and returns the position or -1. `Enter` calls it and throws an `XunitException` when the result is negative. With scene 108 absent, the message reads `scene 108 is not on the map`. With a listed scene at position 0, the command is still `click MapItem#0.OnClick`, so tests that enter listed scenes send the same commands as before.

I could put the check directly inside `Enter`, which is shorter, but then a test could only observe absence by catching the exception. A separate lookup lets a test assert on the position itself, and the rule that only active `MapItem` components count stays in one place. The comment about -1 moves with the lookup, because that value is now the helper's result.

The new test pins both sides of the rule: in a new game `MapIndex(108)` is -1, and in a game where `AddScene(108)` has run it is at least 0. The second half matters because -1 alone would also come from an empty map or a broken lookup. I start a second game for it instead of reopening the map in the first one, since `MapIndex` clicks `MenuView.OnClickMapView` on each call and I do not want the test to depend on how an already open map refreshes. I leave the exact position of scene 108 unasserted, because it probably depends on which other scenes a new game lists.

@@ -26,14 +26,21 @@
         return Singleton<BagModel>.Instance.materialBag.list.Sum(m => m.num) + Currency.gold + Currency.prestige + Currency.pieces + Currency.gemstone;
     }
 
-    //the map's button of that scene, as the adventure view lists them
+    //opens the map and finds the button of that scene, as the adventure view lists them
+    static int MapIndex(int sceneId)
+    {
+        GameFixture.Play("click MenuView.OnClickMapView");
+        // Only active MapItems count, so the result is the scene's position in the list the view
+        // shows; FindIndex gives -1 when the scene is not listed.
+        List<Component> maps = Player.All(typeof(MapItem)).Where(c => c.gameObject.activeInHierarchy).ToList();
+        return maps.FindIndex(c => ((MapItem)c).GetData().id == sceneId);
+    }
+
+    //clicks the map's button of that scene
     static void Enter(int sceneId)
     {
-        GameFixture.Play("click MenuView.OnClickMapView");
-        // Only active MapItems count, so n is the scene's position in the list the view shows;
-        // FindIndex gives -1 when the scene is not listed.
-        List<Component> maps = Player.All(typeof(MapItem)).Where(c => c.gameObject.activeInHierarchy).ToList();
-        int n = maps.FindIndex(c => ((MapItem)c).GetData().id == sceneId);
+        int n = MapIndex(sceneId);
+        if (n < 0) throw new Xunit.Sdk.XunitException("scene " + sceneId + " is not on the map");
         GameFixture.Play("click MapItem#" + n + ".OnClick");
     }
 
@@ -91,6 +98,17 @@
         GameFixture.Play("click BattleEnd.OnClickOk");
         Assert.True(ended);
         Assert.Equal(AdventureState.stop, Adventure.state);
+    }
+
+    [Fact]
+    public void SceneIsOnTheMapOnlyOnceAdded()
+    {
+        GameFixture.NewGame();
+        Assert.Equal(-1, MapIndex(108));
+        // A second game, so the map is first opened with the scene already added.
+        GameFixture.NewGame();
+        Singleton<SceneModel>.Instance.AddScene(108);
+        Assert.True(MapIndex(108) >= 0);
     }
 
     [Fact]
